The credits popup scrolls in an unpolished way. It starts moving the moment it opens. When it reaches the end, it snaps back to the top on the next frame and at once starts scrolling again, so the last names flash past and nobody can read them. After a drag, scrolling resumes the instant the mouse is released. When the credits fit on screen, the per-frame step divides by a zero content extent.

The auto-scroll should work as a calm loop instead. It should rest briefly at the top, scroll steadily, and rest on the final lines before restarting. After a drag it should pause for a moment before moving on. It should stay still when there is nothing to scroll.

Today LateUpdate is the whole auto-scroll. While the left mouse button is up, it calls ScrollListTo with gamecredits_scr_list_actualpos. It then adds Time.deltaTime * speed / ContentExtents to that stored position. If ScrollPosition has reached 1, it sets the stored position back to 0, and the comment says the return shows on the next frame. On the frame the button comes up, it copies the list's ScrollPosition into the stored value, so scrolling continues from where the user dragged to.

That has three visible weaknesses. There is no rest at either end. The moment the list touches the bottom, the stored position becomes 0, the next frame jumps to the top, and the frame after that is already moving down again. The final group gets exactly one frame at full extent. The opening frame is similar: the first titles start sliding up before the popup has even settled.

The second weakness is the drag release. It resumes at once, so a user who dragged to reread a name has the list pulled away under their eyes.

The third is the division by ContentExtents with no check. If GetGameCredits returns null, InitScrollList clears the list and returns. A short credits list can also fit in the viewport. In both cases the extent is probably 0, which makes the step +Infinity, or NaN when deltaTime is 0. The stored position then holds a non-number, and the reset branch fires depending on what ScrollListTo does with it.

The fix I want is a small state machine inside the popup, because the behaviour really has phases. One phase holds at the top, one scrolls, one holds at the end, and one waits after a drag. A private nested enum, AutoScrollState, names those four phases. A hold timer counts down the current rest. Three tunable private floats give the lengths: startHoldTime (2 s), endHoldTime (3 s) and dragResumeDelay (1.5 s). They sit next to speed, in the same style of serialized-looking private field with a doc comment.

I considered something lighter. A cooldown float alone, reset in both the end branch and the mouse-up branch, could work. But the end rest has to finish by jumping to the top and then starting a second rest, while the drag rest must not jump anywhere. With a single timer I would need flags to tell those apart, so named states read more honestly. I also considered easing the jump back to the top with an animated scroll-up. That would mean driving ScrollListTo backwards over time and fighting the drag logic, so a hold followed by a clean restart is the simpler and clearer choice.

LateUpdate keeps its shape at the top. On GetMouseButtonUp(0) it still takes over the list's ScrollPosition, now through Mathf.Clamp01 so an overscrolled release cannot store a value outside the range, and it enters ResumeAfterDrag with dragResumeDelay. While the button is held, it returns early, exactly as the old negated condition skipped the body. Otherwise it applies the stored position with ScrollListTo as before, then switches on the state.

Both hold-at-start and resume-after-drag count the timer down by Time.deltaTime and move to Scrolling when it runs out. Hold-at-end counts down and then calls RestartAutoScroll. Scrolling calls AdvanceAutoScroll. Note that on the mouse-up frame the button is no longer held, so the captured position is applied the same frame, just as it was before.

AdvanceAutoScroll holds the old step formula. It first reads ContentExtents and returns when the value is not positive, so an empty or fitting list simply stays at its position. When the stored position reaches 1, it clamps it to exactly 1 and enters HoldAtEnd. The end check therefore moves from the list's ScrollPosition to the stored position. That is equivalent whenever ScrollListTo keeps the list at what it is given, and it is more predictable because the clamped value is what the next frame applies. The old comment about the return to 0 showing on the next frame becomes false, so it goes away. The speed doc comment names LateUpdate as the place that divides by ContentExtents, so it has to name AdvanceAutoScroll instead.

RestartAutoScroll sets the stored position to 0, scrolls the list there immediately so the jump and the new rest begin on the same frame, and enters HoldAtStart with startHoldTime. A tiny EnterState helper sets the state and the timer together, so no path can forget one of them.

Init calls RestartAutoScroll as its last step, after InitScrollList has filled the list. Opening the popup therefore starts at the top with the opening rest. The method is called from Init the same way PopupLayer already calls it after instantiating the popup, so that caller needs nothing new. The public fields and Init keep their names.

Take an example with ContentExtents 2000 at 60 fps. The step is 100 × (1/60) / 2000, about 0.00083 per frame, so the list takes about 20 seconds top to bottom. That existing comment stays true and stays with the formula. Under the present lines one loop is those 20 seconds with zero rest at either end. Under the new lines a loop is 2 s still at the top, about 20 s of scrolling, 3 s on the last lines, then the jump, so about 25 s.

For a second example, take an empty list with ContentExtents 0. Today the first scrolling frame adds 100 × 0.0167 / 0 = +Infinity to the stored position. After the new lines, the opening 2 s rest ends, the state becomes Scrolling, and AdvanceAutoScroll returns at once every frame. The position stays at 0.

Some edge cases need thought. A drag released at the very bottom stores 1. After the 1.5 s delay the state becomes Scrolling, and the first AdvanceAutoScroll pushes the value past 1, clamps it and enters HoldAtEnd, so the user still gets the end rest before the restart. A drag started during the opening rest works naturally: the early return stops ScrollListTo from fighting the finger, and the release moves to ResumeAfterDrag from the new spot. A plain tap anywhere, including the back button, also counts as a release and starts the resume delay. That is harmless, because a tap on the button closes the popup anyway. A deltaTime of 0 freezes the timers as well as the step, which matches how the old step already behaved.

A test should pin down the following. After Init, the list stays at 0 until the start rest has passed. On the frame the stored position reaches 1, it is clamped to 1 and stays there for endHoldTime before being set to 0. After a mouse-up, the captured position is held for dragResumeDelay. A non-positive ContentExtents never changes the position.

@@ -1,15 +1,28 @@
 /*
- * Popup that fills a scroll list with credits from GameCredits.GetGameCredits, scrolls it on its
- * own and restarts from the top after reaching the end. Init builds labels, list and layout, then
- * registers the back button as the only OK button and as the back action. LateUpdate advances a
- * stored position while no mouse button is held. When the user lets go, it takes over the list's
- * current position, so auto-scrolling resumes where a drag stopped.
+ * Popup that fills a scroll list with credits from GameCredits.GetGameCredits and scrolls it on its
+ * own. Init builds labels, list and layout, registers the back button as the only OK button and as
+ * the back action, and starts the auto-scroll cycle. The cycle rests at the top for a moment, scrolls
+ * down at a steady speed, rests on the last lines and then returns to the top to begin again.
+ * LateUpdate runs the cycle only while the left mouse button is up. When the user lets go, it takes
+ * over the list's current position and waits a short delay before scrolling on from where the drag
+ * stopped. A list with nothing to scroll stays still.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class GameCreditsGUI : GUIPopup
 {
+	/// <summary>
+	/// Phases of the auto-scroll cycle run by LateUpdate.
+	/// </summary>
+	private enum AutoScrollState
+	{
+		HoldAtStart,
+		Scrolling,
+		HoldAtEnd,
+		ResumeAfterDrag
+	}
+
 	public UIButton btn_back;
 	public UIScrollList gamecredits_scr_list;
 	public GameCreditsTitle p_GameCreditsTitle;
@@ -18,10 +31,24 @@
 	public GameObject p_GameCreditsEmpty;
 	private float gamecredits_scr_list_actualpos;
 	/// <summary>
-	/// Content units per second; LateUpdate divides it by ContentExtents to get a step in the
+	/// Content units per second; AdvanceAutoScroll divides it by ContentExtents to get a step in the
 	/// 0-to-1 scroll range.
 	/// </summary>
 	private float speed = 100f;
+	/// <summary>
+	/// Seconds the list rests at the top before scrolling, on opening and after each restart.
+	/// </summary>
+	private float startHoldTime = 2f;
+	/// <summary>
+	/// Seconds the list rests on the last lines before it returns to the top.
+	/// </summary>
+	private float endHoldTime = 3f;
+	/// <summary>
+	/// Seconds after the user lets go of a drag before auto-scrolling continues.
+	/// </summary>
+	private float dragResumeDelay = 1.5f;
+	private float holdTimer;
+	private AutoScrollState autoScrollState = AutoScrollState.HoldAtStart;
 
 	public void Init()
 	{
@@ -32,26 +59,74 @@
 		BlackGUIBehind();
 		InitOkButtons();
 		InitBackButton(OnBack);
+		RestartAutoScroll();
 	}
 
 	private void LateUpdate()
 	{
 		if (Input.GetMouseButtonUp(0))
 		{
-			gamecredits_scr_list_actualpos = gamecredits_scr_list.ScrollPosition;
-		}
-		if (!Input.GetMouseButton(0))
-		{
-			gamecredits_scr_list.ScrollListTo(gamecredits_scr_list_actualpos);
-			// With ContentExtents 2000 at 60 fps the step is 100 × (1/60) / 2000 ≈ 0.00083, about
-			// 20 seconds for the whole list.
-			gamecredits_scr_list_actualpos += Time.deltaTime * speed / gamecredits_scr_list.ContentExtents;
-			// Checked after ScrollListTo, so the return to 0 shows on the next frame.
-			if (gamecredits_scr_list.ScrollPosition >= 1f)
-			{
-				gamecredits_scr_list_actualpos = 0f;
-			}
-		}
+			gamecredits_scr_list_actualpos = Mathf.Clamp01(gamecredits_scr_list.ScrollPosition);
+			EnterState(AutoScrollState.ResumeAfterDrag, dragResumeDelay);
+		}
+		if (Input.GetMouseButton(0))
+		{
+			return;
+		}
+		gamecredits_scr_list.ScrollListTo(gamecredits_scr_list_actualpos);
+		switch (autoScrollState)
+		{
+		case AutoScrollState.HoldAtStart:
+		case AutoScrollState.ResumeAfterDrag:
+			holdTimer -= Time.deltaTime;
+			if (holdTimer <= 0f)
+			{
+				EnterState(AutoScrollState.Scrolling, 0f);
+			}
+			break;
+		case AutoScrollState.Scrolling:
+			AdvanceAutoScroll();
+			break;
+		case AutoScrollState.HoldAtEnd:
+			holdTimer -= Time.deltaTime;
+			if (holdTimer <= 0f)
+			{
+				RestartAutoScroll();
+			}
+			break;
+		}
+	}
+
+	private void AdvanceAutoScroll()
+	{
+		float extents = gamecredits_scr_list.ContentExtents;
+		// Nothing to scroll when the list is empty or fits on screen; the position stays put.
+		if (extents <= 0f)
+		{
+			return;
+		}
+		// With ContentExtents 2000 at 60 fps the step is 100 × (1/60) / 2000 ≈ 0.00083, about
+		// 20 seconds for the whole list.
+		gamecredits_scr_list_actualpos += Time.deltaTime * speed / extents;
+		if (gamecredits_scr_list_actualpos >= 1f)
+		{
+			// Clamped so the next frame shows the very end during the rest.
+			gamecredits_scr_list_actualpos = 1f;
+			EnterState(AutoScrollState.HoldAtEnd, endHoldTime);
+		}
+	}
+
+	private void RestartAutoScroll()
+	{
+		gamecredits_scr_list_actualpos = 0f;
+		gamecredits_scr_list.ScrollListTo(0f);
+		EnterState(AutoScrollState.HoldAtStart, startHoldTime);
+	}
+
+	private void EnterState(AutoScrollState state, float holdSeconds)
+	{
+		autoScrollState = state;
+		holdTimer = holdSeconds;
 	}
 
 	private void InitLabels()
